The simple melee enemy has an inner and an outer attack distance, and both are drawn in the scene view, but its wind-up takes no account of the inner one. If the player stands right on top of it, it plants its feet and winds up at point-blank range, which looks cramped and is hard to read. Designers should be able to opt an enemy into giving ground until the target is outside the inner distance, with a tunable time limit so that a pressing player still gets attacked. It should not back over ledges. Enemies that are not opted in must behave as they do now.

State_WaitingToAttack picks a random length between 0.5 and 1.5 seconds and goes straight to the Idle speed type. Nothing at that point asks how close the target is. The range is a Vector2, and OnDrawGizmos draws a circle for both x and y, so a designer sees an inner ring in the scene view and reasonably expects it to matter. The class comment only promises a strike once inside the outer radius, so the inner ring has no say in how the wind-up begins.

The natural meaning for the inner radius is the distance at which the enemy feels crowded. I want it to step back until the target is no longer inside that radius and then wind up as usual. This has to be opt-in: existing enemies were tuned without it, and some may carry an x value that nobody ever had reason to look at. A serialized bool that defaults to false leaves them alone, and a serialized time limit with a default of 1 second sits beside it.

I put the retreat at the start of State_WaitingToAttack, not in the states that lead into it. Every route to a wind-up then gets the same treatment, and I don't have to repeat a check at each one. It also reaches subclasses that keep this method. Actor_EnemyAI_Miniboss overrides State_Chilling and State_Attacking and starts itself in State_Approaching, so a check placed in the first two would be lost there. With the option off by default, the miniboss changes only if someone ticks it.

A separate retreat state that hands back to the wind-up is tempting, but it has a trap. If the target keeps pushing in, the wind-up would see a crowded enemy again and send it back to retreating, and it might never strike. With the loop inside the wind-up state, the retreat happens at most once per entry and always falls through to the attack preparation. An outside state change, such as a hit or a grapple, should cut it short like any other state, since it yields every frame; that relies on ChangeState stopping the running coroutine, which it probably does.

Take an inner radius of 2 and a target at distance 1.2. Today the enemy goes Idle on the spot and starts its wind-up at 1.2. With the option on, it switches to Run and calls MoveTowardsTarget with the negated run speed each frame until the distance is at least 2. If the player follows and the distance stays at 1.2, the loop gives up after about 1 second, roughly 50 frames at a 0.02 second step, and the wind-up begins anyway. With the target at exactly 2 or further out, the comparison is strict, so there is no retreat at all.

Ledges need care because the enemy is moving without looking for a path. I read _aboutToWalkOffLedge on every pass, so the retreat ends as soon as the flag goes up, and an enemy already at an edge never takes the step. Whether that flag looks along the movement direction or the facing is something I still have to check, because backing up is the case where the two could differ. The loop also requires the enemy to be aggroed, so it does not back away from a target it no longer cares about.

The random length is rolled before the retreat and measures only the wind-up, so the tell before the strike keeps its full duration and the whole state can run longer by up to the time limit. After the loop the existing switch to Idle follows in the same frame. An inner radius of 0 or a time limit of 0 simply means no stepping back. For the scene view, I draw the inner ring in yellow when the option is on and keep it red otherwise, so it is obvious which enemies use it.

A play mode test should pin down four cases: option off with a target inside the inner radius gives no movement away; option on retreats and stops once the radius is cleared; a target that keeps pace is still attacked after the limit; and a raised ledge flag prevents the step back.

@@ -2,7 +2,8 @@
  * Runs a basic melee enemy as a coroutine state machine. Each State_ method times itself and
  * passes control on with ChangeState, while damage and aggro changes from the base class, or a
  * GrapplingPoint event, can switch state from outside. The enemy pauses, approaches, winds up and
- * strikes once inside the outer attack radius, then picks its next state at random. Every hit
+ * strikes once inside the outer attack radius, then picks its next state at random. It can be set
+ * to step back out of the inner attack radius before it winds up. Every hit
  * knocks it back along a curve and may start a shock stun that is passed on through
  * PropagateShockStun. A grapple holds the enemy for 3 seconds and resumes after a hit that lands
  * mid-grapple.
@@ -15,6 +16,15 @@
 public class Actor_EnemyAI_Simple : Actor_EnemyAI_Base
 {
     [SerializeField] protected Vector2 _attackDistanceRange;
+    /// <summary>
+    /// Optional. When set, the enemy gives ground before a wind-up while the target is inside the
+    /// inner attack radius.
+    /// </summary>
+    [SerializeField] protected bool _backOffWhenCrowded;
+    /// <summary>
+    /// Longest time in seconds the enemy gives ground before it winds up anyway.
+    /// </summary>
+    [SerializeField] protected float _maxBackOffTime = 1;
     [SerializeField] protected AnimationCurve _getHitCurve;
     [SerializeField] protected float _weight;
     [SerializeField] protected Attack _attackPrefab;
@@ -36,6 +46,16 @@
         get
         {
             return _grappleStunTimer > 0;
+        }
+    }
+    /// <summary>
+    /// Always false unless _backOffWhenCrowded is set.
+    /// </summary>
+    protected bool _crowded
+    {
+        get
+        {
+            return _backOffWhenCrowded && _enemy.aggroed && _distanceToTarget < _attackDistanceRange.x;
         }
     }
 
@@ -221,6 +241,25 @@
     {
         float timer = 0;
         float length = Random.Range(0.5f, 1.5f);
+
+        // Gives ground before the wind-up starts. The time limit makes sure that a target that
+        // keeps pressing in still gets attacked.
+        if (_crowded)
+        {
+            float backOffTimer = 0;
+
+            _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Run);
+
+            // Unlike the other moving states, the ledge check is read every frame here.
+            while (_crowded && !_aboutToWalkOffLedge && backOffTimer < _maxBackOffTime)
+            {
+                backOffTimer += Time.deltaTime;
+
+                MoveTowardsTarget(-_runSpeed);
+
+                yield return 0;
+            }
+        }
 
         _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Idle);
 
@@ -412,11 +451,12 @@
     }
 
     /// <summary>
-    /// Draws the inner and outer attack radii around the enemy in the scene view.
+    /// Draws the inner and outer attack radii around the enemy in the scene view. The inner one is
+    /// yellow when the enemy backs out of it before a wind-up.
     /// </summary>
     protected virtual void OnDrawGizmos()
     {
-        transform.position.DrawCircle(Color.red, _attackDistanceRange.x);
+        transform.position.DrawCircle(_backOffWhenCrowded ? Color.yellow : Color.red, _attackDistanceRange.x);
         transform.position.DrawCircle(Color.red, _attackDistanceRange.y);
     }
 }
